Once a caller sets ViewMax or ViewMin on an axis, that value hides the axis's own limit for as long as the resolver lives. Callers need a way to drop chosen view values again, so that zooming out follows the axis's real range.

A view value goes into a dictionary held by the resolver instance, and GetAttributes returns stored values ahead of anything the axis says. Only a view attribute without a stored value is sent on as MaxValue or MinValue. The description at the top says it plainly: stored values last as long as the instance. There is a way in and no way out, so after the first zoom the axis's own limit stays out of reach through this class.

Writing the axis's current limit back as the view value looks like a way round, but it only stores a snapshot. Take an axis with item id 42, MaxValue 100.0 and a stored ViewMax of 50.0. Setting ViewMax to 100.0 reads correctly at first, yet if MaxValue later becomes 200.0, ViewMax still answers 100.0. With a real reset the "42.ViewMax" entry is gone, and the next read gives 200.0. I also considered letting a null value passed to SetAttribute mean reset, but that hides a second meaning in a setter and could turn a caller's mistake into a silent loss of the view. A separate public method, ResetViewAttributes, states the intent and leaves set and get as they are.

It takes an EddAttributesSpecifier, the same type GetAttributes takes, so a caller can reset one limit or both. A non-axis item is refused with WrongItemType. Dictionary removal ignores missing keys, so resetting twice, or resetting something never set, does nothing; the same goes for a name that is not a view attribute. CommonProtocolRule constructs this resolver, and how the new method gets exposed to whoever drives the zoom still has to be checked.

A test should set both limits, reset only ViewMax, and check that ViewMax follows a changed MaxValue while ViewMin keeps its stored value. That also pins the key format, since a mismatch with the one used for storing would make the reset quietly useless. Another should cover the non-axis item.

@@ -4,7 +4,8 @@
  * the axis min/max resolver for the matching limit to confirm the new value has the same runtime
  * type, and stores the value in a dictionary held by this instance. GetAttributes returns stored
  * values and sends every view attribute without a stored value to that same resolver as MaxValue
- * or MinValue, renaming the answers back. Stored values last only as long as this resolver
+ * or MinValue, renaming the answers back. ResetViewAttributes drops stored values, so that reads
+ * reach the axis's own limits again. Values that are not reset last only as long as this resolver
  * instance.
  */
 using Velledex.CCS.Common.ExternalServices.Notification.Interfaces;
@@ -141,6 +142,25 @@
             return new SetAttributeResult(new ConfigurationStatus());
         }
 
+        /// <summary>
+        /// Drops the stored values of the given attributes, so GetAttributes answers with the
+        /// axis's own limits again. Attributes without a stored value are skipped.
+        /// </summary>
+        public void ResetViewAttributes(EddAttributesSpecifier attributesSpecifier)
+        {
+            uint itemId;
+
+            if(attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType != ItemTypeEnum.Axis)
+                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.WrongItemType), "Axis item expected.");
+
+            itemId = ((IdedNonValueItemReferenceIdentifier)attributesSpecifier.DdItemReferenceIdentifier).AttributeAccessKey.KeyElements.Last().ItemId;
+
+            foreach (var attribute in attributesSpecifier.Attributes)
+            {
+                _axisViewDictionary.Remove($"{itemId}.{attribute.AttributeName}");
+            }
+        }
+
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
             uint itemId;
